The reserved bytes of a CIS return can only be read or written one index at a time, so anyone copying or restoring the block must write their own loop and bounds. Let callers read and replace the whole block at once, refusing a wrong-sized replacement before anything changes.

Today the reserved bytes are reached one element at a time. SetReservedElement hands a single value and index straight to Module1.aebj, and GetReservedElementCount gets the size from Module1.aebk. Nothing here treats the block as a unit, so code that wants to carry it from one return to another has to combine the count, the indexed getter and the indexed setter itself. The setter also takes value before index, and a byte passed where the int index belongs converts silently, which makes a hand-written loop easy to get subtly wrong.

I add GetReservedElements and SetReservedElements on top of the existing accessors rather than reaching for a native pointer and copying memory. The indexed calls are the only access these lines offer, and going through them means each native call keeps its own KeepAlive. The block is probably small, so one call per byte should not matter. The getter returns a fresh array, so altering it does not touch the native object until it is passed back.

The size rule needs a decision. Accepting a shorter array would leave a tail of old bytes, and a longer one would send indexes past the count to the native side. I therefore require an exact match and throw ArgumentException before the first write. Suppose the count is 4 and a caller has the bytes 1, 2, 3. With the present lines, a loop over those bytes sets indexes 0 to 2 and index 3 silently keeps its old value. With the new setter, the same array is refused and all four bytes stay as they were. Given 1, 2, 3, 4, it writes value 1 at index 0 through value 4 at index 3.

The existing accessors keep their signatures, and CBCISReturn, which derives from this class, simply inherits the two new methods. A test should pin down that a block written and read back is equal, that arrays one byte too short and one too long both throw, and that the stored bytes are unchanged after a refusal.

@@ -169,6 +169,17 @@
             return __return;
         }
 
+        /// <summary>
+        /// Returns a copy of the whole reserved array; changing it does not affect the native object.
+        /// </summary>
+        public byte[] GetReservedElements()
+        {
+            var elements = new byte[GetReservedElementCount()];
+            for (var i = 0; i < elements.Length; i++)
+                elements[i] = GetReservedElement(i);
+            return elements;
+        }
+
         public int GetReservedElementCount()
         {
             var __return = Module1.aebk(((global::CDPersistentCISReturn*) NativePtr));
@@ -184,6 +195,18 @@
         {
             Module1.aebj(((global::CDPersistentCISReturn*) NativePtr), value, index);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the whole reserved array. The length of values must equal
+        /// GetReservedElementCount; otherwise this throws and no byte is written.
+        /// </summary>
+        public void SetReservedElements(byte[] values)
+        {
+            if (values.Length != GetReservedElementCount())
+                throw new ArgumentException("Length must match the reserved element count.", "values");
+            for (var i = 0; i < values.Length; i++)
+                SetReservedElement(values[i], i);
         }
 
 
